Six methods in the subscription state manager each spell out the same decision: given the current state, which of two paired events applies, the one for the side that moves first or the one for the side that moves second. The copies are written in three different shapes, and some need a placeholder value or a separate declaration to work. That makes the onboarding and offboarding rules hard to compare and easy to change unevenly. Please have that choice expressed once and used everywhere, with every result, message and repository call staying as it is today.

Every onboarding or offboarding step has two possible events, one for the side that goes first and one for the side that goes second. Before such a step can proceed, something has to look at the current state and pick the event that fits. Today six methods make that pick for themselves, each with its own if, else if, else ladder built on IsActionAllowed. The question is identical each time; only the two candidate events and the response to a refusal differ.

What makes the duplication worse than plain repetition is that the ladders do not look alike. Two methods start from SubscriptionEvent.None, overwrite it in a branch and carry on below. CompletePartnerOnboardedEvent and CompletePartnerOffboardedEvent call CompleteEvent directly inside each branch, so the same call with the same leading arguments is written twice per method. The two Trusted methods declare eventToProcess without a value and rely on definite assignment. A reader has to work through all three shapes to be sure they mean the same thing.

The None placeholder even needs a comment explaining that it never reaches CompleteEvent. I take that as a sign that the structure is working against the reader: the comment defends a value that exists only because the choice is spread over branches. If the choice yields either an event or a refusal, there is no intermediate value to justify, and the comment can go along with it.

I put the decision into one private method, TryGetAllowedEvent, which takes the state and the two candidates, returns whether either is allowed and hands the chosen event back through an out parameter. The Try shape suits this class, since the Trusted methods already parse the stored state with Enum.TryParse and an out variable. It also lets each caller read as a guard: if no event fits, return the refusal, otherwise continue with the event.

I considered returning a nullable SubscriptionEvent, which would work but forces a HasValue check and then a Value access at each call. Returning None for the refusal is another option, but it keeps the sentinel I want to be rid of and lets a caller forget to test for it. With the bool result the test sits in the same expression that produces the event.

I also thought about going further and folding the state read, the refusal and the CompleteEvent call into one method for the four methods that return a MethodResult. That would save more lines, but the Trusted methods work from an already loaded DTO and answer with a SubscriberStatePartnerEventDto, so they could not share it. The selection is the part all six have in common, and keeping the refusals local leaves each message next to the method it belongs to.

The order of the candidates matters in principle, so I keep it: the first-side event is tested first, and the other only counts when the first is not allowed. Inside the method the chosen candidate is checked once more to produce the return value. When the first event is allowed, that means one extra lookup through IsActionAllowed, which is negligible next to the repository calls around it. When neither is allowed, the out parameter holds the second candidate, so the method's summary says the value is meaningful only on true. All six callers return on false before touching it.

Take CompletePartnerOffboardedEvent with a current state of Active. Under the present lines the first condition holds, because PartnerOffboardedEvent applies from Active, and CompleteEvent is awaited with that event. Under the new lines TryGetAllowedEvent sets offboardEvent to PartnerOffboardedEvent and returns true, the guard is skipped, and the single CompleteEvent call receives the same four arguments. Now take PartnerOffboarded, from which neither event applies. Today the final else returns Success false with "Unable to SetPartnerOffboarded, due to current subscription state."; afterwards the guard returns that same object and text, and CompleteEvent is still not called.

The Trusted pair has one more case worth following. In CompletePartnerOffboardingTrusted a state string that cannot be parsed becomes Active, so today eventToProcess ends up as PartnerOffboardedEvent. The fallback stays above the selection, TryGetAllowedEvent receives Active, and eventToProcess gets the same event. In the onboarding counterpart the fallback is Inactive, which leads to PartnerOnboardedEvent both before and after. States that fit neither event still get "Unable to reconcile the current state of this subscription." together with the loaded details.

Some comments have to move with the code. The summary on CompletePartnerOnboardedEvent says it calls CompleteEvent straight from each branch instead of storing the chosen event, which stops being true, so I reword it to state the two transitions. The comment inside that method says the first event applies from Initial, while the one in CompletePartnerOnboardingTrusted says the partner goes first from Inactive. Since I am stating the transition right above it, I correct that word so the two agree.

Nothing a caller can observe should change. The public methods keep their names, parameters and return types, and the new method is private. The tests I know of build the manager from its three repositories and use the static IsSubscriptionActive check, and neither depends on how an event is picked. The scope of the out variables also works out: declared in an if condition, they remain available to the rest of the method, which is where CompleteEvent uses them.

For tests, I would pin the selection through the public methods rather than reach for the private one. For each of the six, that means one case where the side goes first, one where it goes second, and one where neither event fits, checking the refusal text and that no progression is written. The second-place cases deserve the most care, because a swapped or mistyped second argument would still compile and would only show up there. If the existing tests already cover those paths, they should pass unchanged; that still has to be checked.

@@ -135,19 +135,7 @@
         public async Task<MethodResult> CompleteQuanotiaOnboardedEvent(int subscriberId, string publicSiteId, string additionalData)
         {
             SubscriptionState currentState = await subscriptionRepository.GetCurrentStateTrusted(subscriberId, publicSiteId).ConfigureAwait(false);
-            // None is only a placeholder; every path that reaches the CompleteEvent call has
-            // replaced it.
-            SubscriptionEvent onboardEvent = SubscriptionEvent.None;
-
-            if (IsActionAllowed(currentState, SubscriptionEvent.QuanotiaOnboardedEvent))
-            {
-                onboardEvent = SubscriptionEvent.QuanotiaOnboardedEvent;
-            }
-            else if (IsActionAllowed(currentState, SubscriptionEvent.QuanotiaOnboardedAfterPartnerEvent))
-            {
-                onboardEvent = SubscriptionEvent.QuanotiaOnboardedAfterPartnerEvent;
-            }
-            else
+            if (!TryGetAllowedEvent(currentState, SubscriptionEvent.QuanotiaOnboardedEvent, SubscriptionEvent.QuanotiaOnboardedAfterPartnerEvent, out SubscriptionEvent onboardEvent))
             {
                 return new MethodResult
                 {
@@ -168,17 +156,7 @@
         public async Task<MethodResult> CompleteQuanotiaOffboardedEvent(int subscriberId, string publicSiteId, string additionalData)
         {
             SubscriptionState currentState = await subscriptionRepository.GetCurrentStateTrusted(subscriberId, publicSiteId).ConfigureAwait(false);
-            SubscriptionEvent offboardEvent = SubscriptionEvent.None;
-
-            if (IsActionAllowed(currentState, SubscriptionEvent.QuanotiaOffboardedEvent))
-            {
-                offboardEvent = SubscriptionEvent.QuanotiaOffboardedEvent;
-            }
-            else if (IsActionAllowed(currentState, SubscriptionEvent.QuanotiaOffboardedAfterPartnerEvent))
-            {
-                offboardEvent = SubscriptionEvent.QuanotiaOffboardedAfterPartnerEvent;
-            }
-            else
+            if (!TryGetAllowedEvent(currentState, SubscriptionEvent.QuanotiaOffboardedEvent, SubscriptionEvent.QuanotiaOffboardedAfterPartnerEvent, out SubscriptionEvent offboardEvent))
             {
                 return new MethodResult
                 {
@@ -190,25 +168,16 @@
         }
 
         /// <summary>
-        /// Partner counterpart of the Quanotia onboarding method; it calls CompleteEvent straight
-        /// from each branch instead of storing the chosen event first. Example: a subscription in
-        /// QuanotiaOnboarded moves to Onboarded.
+        /// Partner side of onboarding: from Inactive the result is PartnerOnboarded, and from
+        /// QuanotiaOnboarded it is Onboarded.
         /// </summary>
         public async Task<MethodResult> CompletePartnerOnboardedEvent(int subscriberId, string publicSiteId, string additionalData)
         {
             SubscriptionState currentState = await subscriptionRepository.GetCurrentStateTrusted(subscriberId, publicSiteId).ConfigureAwait(false);
 
-            // PartnerOnboardedEvent applies from Initial, and PartnerOnboardedAfterQuanotiaEvent
+            // PartnerOnboardedEvent applies from Inactive, and PartnerOnboardedAfterQuanotiaEvent
             // applies from QuanotiaOnboarded.
-            if (IsActionAllowed(currentState, SubscriptionEvent.PartnerOnboardedEvent))
-            {
-                return await CompleteEvent(subscriberId, publicSiteId, additionalData, SubscriptionEvent.PartnerOnboardedEvent).ConfigureAwait(false);
-            }
-            else if (IsActionAllowed(currentState, SubscriptionEvent.PartnerOnboardedAfterQuanotiaEvent))
-            {
-                return await CompleteEvent(subscriberId, publicSiteId, additionalData, SubscriptionEvent.PartnerOnboardedAfterQuanotiaEvent).ConfigureAwait(false);
-            }
-            else
+            if (!TryGetAllowedEvent(currentState, SubscriptionEvent.PartnerOnboardedEvent, SubscriptionEvent.PartnerOnboardedAfterQuanotiaEvent, out SubscriptionEvent onboardEvent))
             {
                 return new MethodResult
                 {
@@ -216,6 +185,7 @@
                     Message = "Unable to SetPartnerOnboarded, due to current subscription state."
                 };
             }
+            return await CompleteEvent(subscriberId, publicSiteId, additionalData, onboardEvent).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -256,20 +226,10 @@
             {
                 stateEnum = SubscriptionState.Inactive;
             }
-            SubscriptionEvent eventToProcess;
-
             // From Inactive the partner goes first; from QuanotiaOnboarded it goes second. The
             // remaining incomplete states, QuanotiaOffboarded, PartnerOffboarded and Offboarded,
             // fall through to the reconcile failure.
-            if (IsActionAllowed(stateEnum, SubscriptionEvent.PartnerOnboardedEvent))
-            {
-                eventToProcess = SubscriptionEvent.PartnerOnboardedEvent;
-            }
-            else if (IsActionAllowed(stateEnum, SubscriptionEvent.PartnerOnboardedAfterQuanotiaEvent))
-            {
-                eventToProcess = SubscriptionEvent.PartnerOnboardedAfterQuanotiaEvent;
-            }
-            else
+            if (!TryGetAllowedEvent(stateEnum, SubscriptionEvent.PartnerOnboardedEvent, SubscriptionEvent.PartnerOnboardedAfterQuanotiaEvent, out SubscriptionEvent eventToProcess))
             {
                 return new SubscriberStatePartnerEventDto(publicSiteId, false, false, currentState, new MethodResult(false, "Unable to reconcile the current state of this subscription."));
             }
@@ -321,15 +281,7 @@
 
             // PartnerOffboardedEvent applies from Active, and PartnerOffboardedAfterQuanotiaEvent
             // applies from QuanotiaOffboarded.
-            if (IsActionAllowed(currentState, SubscriptionEvent.PartnerOffboardedEvent))
-            {
-                return await CompleteEvent(subscriberId, publicSiteId, additionalData, SubscriptionEvent.PartnerOffboardedEvent).ConfigureAwait(false);
-            }
-            else if (IsActionAllowed(currentState, SubscriptionEvent.PartnerOffboardedAfterQuanotiaEvent))
-            {
-                return await CompleteEvent(subscriberId, publicSiteId, additionalData, SubscriptionEvent.PartnerOffboardedAfterQuanotiaEvent).ConfigureAwait(false);
-            }
-            else
+            if (!TryGetAllowedEvent(currentState, SubscriptionEvent.PartnerOffboardedEvent, SubscriptionEvent.PartnerOffboardedAfterQuanotiaEvent, out SubscriptionEvent offboardEvent))
             {
                 return new MethodResult
                 {
@@ -337,6 +289,7 @@
                     Message = "Unable to SetPartnerOffboarded, due to current subscription state."
                 };
             }
+            return await CompleteEvent(subscriberId, publicSiteId, additionalData, offboardEvent).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -374,17 +327,7 @@
             {
                 stateEnum = SubscriptionState.Active;
             }
-            SubscriptionEvent eventToProcess;
-
-            if (IsActionAllowed(stateEnum, SubscriptionEvent.PartnerOffboardedEvent))
-            {
-                eventToProcess = SubscriptionEvent.PartnerOffboardedEvent;
-            }
-            else if (IsActionAllowed(stateEnum, SubscriptionEvent.PartnerOffboardedAfterQuanotiaEvent))
-            {
-                eventToProcess = SubscriptionEvent.PartnerOffboardedAfterQuanotiaEvent;
-            }
-            else
+            if (!TryGetAllowedEvent(stateEnum, SubscriptionEvent.PartnerOffboardedEvent, SubscriptionEvent.PartnerOffboardedAfterQuanotiaEvent, out SubscriptionEvent eventToProcess))
             {
                 return new SubscriberStatePartnerEventDto(publicSiteId, false, false, currentState, new MethodResult(false, "Unable to reconcile the current state of this subscription."));
             }
@@ -468,6 +411,17 @@
             return stateAfterAction.ContainsKey((currentState, requestedAction));
         }
 
+        /// <summary>
+        /// Picks which of two paired events fits the state: eventWhenFirst if the table allows it,
+        /// otherwise eventWhenSecond. Returns false when neither is allowed; allowedEvent is
+        /// meaningful only when the result is true.
+        /// </summary>
+        private bool TryGetAllowedEvent(SubscriptionState currentState, SubscriptionEvent eventWhenFirst, SubscriptionEvent eventWhenSecond, out SubscriptionEvent allowedEvent)
+        {
+            allowedEvent = IsActionAllowed(currentState, eventWhenFirst) ? eventWhenFirst : eventWhenSecond;
+            return IsActionAllowed(currentState, allowedEvent);
+        }
+
         private void ThrowOnNotAllowedAction(SubscriptionState currentState, SubscriptionEvent requestedAction)
         {
             if (!IsActionAllowed(currentState, requestedAction))
